The app list behind the AOD layer never holds anything useful. The table it is filtered from is never filled, the cache file is written but never read back, and an app whose install fails stays counted as installed.

The parent layer should be able to hand over the app id to component id table by calling `UpdateAppTable`, and the saved list should be available again as soon as the object is created. A failed first install should drop out of the list, while a failed update of an app already listed should not. The layer should reload whenever either one changes the list.

Besides supplying the category items, the class is meant to answer one question for its layer: which of the known apps are installed, and which component belongs to each. It does so by filtering rawList against installedAppIdList, and the filter itself is fine. What goes into it is the trouble. rawList is private and starts as an empty dictionary, and neither the constructor nor the install handler puts anything in it.

So the result is fixed in advance. Suppose the installer reports START for an app A. The id goes into installedAppIdList, the save walks an rawList with no entries, appList becomes an empty map, and the cache file holds an empty JSON object. The timer then asks the layer to reload, and the layer finds the same empty list as before.

The second gap is that the file is only half a cache. Each save writes it, but the constructor only stores the parent, so a new process starts from empty collections whatever the last one wrote. Even with a filled table, the installed ids would be forgotten at every start, because they come only from START events seen in the current run.

The third gap is in the FAIL branch, which logs and does nothing else. START counts the app as installed before anything has been installed, which is a reasonable early guess, but nobody takes the guess back. With a table of A to x and B to y, a START for B followed by a FAIL would leave B in the list and, once the file is read back, in the next run as well. Restoring the file without handling FAIL would make that mistake permanent, so the three gaps belong together.

For the table I want a public method, UpdateAppTable, that takes the whole dictionary and copies it into rawList. Passing it through the constructor would be the other obvious way, but AodAppLayer creates this object with only itself as argument, and that call has to keep compiling and working. The table probably also arrives later than the layer's construction. Replacing the table rather than merging into it lets an app that leaves the table leave the list too.

UpdateAppTable rebuilds and saves at once, then compares the new map with the previous one and starts the timer only if they differ. The comparison matters because the layer may well supply the table from inside its own reload. An unconditional timer would then lead to another reload, another table and another timer, for ever. SequenceEqual over the pairs also notices a change of order, which is right, since the id lists are handed out in dictionary order.

Reading the file back needs more than filling appList. If only appList were restored, the first START before UpdateAppTable would rebuild from an empty rawList and overwrite the saved entries. I therefore seed rawList and installedAppIdList from the same pairs. With A to x in the file, a new object gives A from GetAppIdList straight away, and a START for C before any table arrives still leaves A to x in the map. When a table with A, B and C follows, A and C are both in the list.

The restore has to be forgiving. A missing file is the normal first run and simply leaves everything empty. A file that cannot be read or parsed is logged and treated the same way, because losing a cache should never stop the layer from being built. An empty file deserialises to null, which I check for. The stored format stays as it is, so a file written by the present code, with its empty object, is read as an empty list. I read with the standard File class through an alias in the style of the DB one, which avoids any clash with a type of that name in the imported namespaces. It is worth checking that FSStreamWriter puts plain text at exactly that path.

The constructor does this work while the layer is probably still being constructed itself, so the restore must not call back into the parent. It only fills collections, with no timer and no reload.

For FAIL, removing the id blindly would be wrong. If A is already in the list and an update of A fails, the old version is still there. I keep a set of ids that a START newly added, and FAIL withdraws only those. Restored ids never enter the set, so they survive a failed update.

The awkward part is knowing when an install has succeeded. The handler names START, PROGRESS and FAIL, and I don't want to read success into a progress figure, since I can't tell whether the last percent means downloaded or installed. The sequence of events gives a safer hint: if another START comes for an id that is already in the list, no FAIL came in between, so the earlier install is taken as done and the id leaves the set. START A, START A, FAIL A then keeps A, whereas START A, FAIL A removes it. The cost is a duplicated START for one install that then fails, which keeps the id, just as the present code does. The same check stops the id being appended twice, which matters now that removal takes out only one occurrence.

Locking needs attention as well. At present the lock covers only the Add, while the save that follows runs outside it. Now that ids can also be removed and rawList replaced, the filter could otherwise walk the list while another thread changes it. I keep installedAppIdList as the single lock and let SaveAppListToCachce take it around the whole rebuild and write, so the map and the file cannot come from different saves. C# locks are re-entrant, so UpdateAppTable can hold it across its comparison. StartTimer stays outside the lock, as it is today.

A few limits remain. If the process dies between START and FAIL, the early entry is restored and no FAIL will come to correct it. An id that started installing but is missing from the table is remembered within the run, yet it isn't in the saved pairs and so is lost on restart. Neither is worse than losing the whole list each time, and curing them would mean changing what the file stores.

Tests should pin down that a table of A to x and B to y, given after START A, yields only A and starts the timer, and that giving the same table again doesn't. They should create a second object over the same file and expect A at once, then send it START and FAIL for A and still expect A. START and FAIL for B should leave B out of both the list and the file. A damaged file should give an empty list without an exception. The wording around the timer must also change, because failures and new tables now restart the countdown along with START events.

@@ -1,14 +1,17 @@
 /*
  * Keeps a fixed list of category items and a map from app ids to component ids, and refreshes that
- * map as package installs begin. When the installer reports a START event, the store id is added
- * to the installed list, the map is rebuilt from rawList by keeping only installed ids, written to
- * a JSON file under DB.PATH_DATA, and a 1500 ms timer is started. When the timer fires it calls
- * the parent layer's ReloadChild. A new START event before it fires stops and starts the timer
- * again.
+ * map as package installs begin or fail. On creation the map saved last time is read back, and
+ * UpdateAppTable supplies the table (rawList) that the map is filtered from. When the installer
+ * reports a START event, the store id is added to the installed list, the map is rebuilt from
+ * rawList by keeping only installed ids, written to a JSON file under DB.PATH_DATA, and a 1500 ms
+ * timer is started. A FAIL event takes out an id that a START had newly added and then does the
+ * same, and so does a new table that alters the map. When the timer fires it calls the parent
+ * layer's ReloadChild. A further change before it fires stops and starts the timer again.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Tizen.Applications;
 using Tizen.TV.Service.CoBA.BPI;
 using Tizen.TV.Service.CoBA.BPI.Library;
@@ -17,6 +20,7 @@
 using Tizen.TV.Service.VIV;
 using Tizen.TV.NUI;
 using DB = Tizen.TV.Service.CoBA.Common.DB;
+using File = System.IO.File;
 
 namespace Com.Quavilor.TV.Aod
 {
@@ -28,13 +32,17 @@
     {
         /// <summary>
         /// Holds the filtered result of SaveAppListToCachce; the whole dictionary is swapped on
-        /// each save.
+        /// each save. Until the first save it holds what was restored from the cache file.
         /// </summary>
         protected Dictionary<string, string> appList = new Dictionary<string, string>();
 
         private AodAppLayer parent = null;
+        // All known apps, installed or not; replaced as a whole by UpdateAppTable.
         private Dictionary<string, string> rawList = new Dictionary<string, string>();
-        private List<string> installedAppIdList = new List<string>();
+        // Also serves as the lock for rawList, pendingAppIds and the saving of appList.
+        private readonly List<string> installedAppIdList = new List<string>();
+        // Ids that a START event newly added and that a FAIL event may still take out again.
+        private HashSet<string> pendingAppIds = new HashSet<string>();
 
         private string filename = ".AodAppLayerCache";
         private string[] categoryItems = {
@@ -45,6 +53,7 @@
         public CompAodAppLayerCache(AodAppLayer parent)
         {
             this.parent = parent;
+            RestoreAppListFromCache();
         }
         public override bool GetItems(out string[] items)
         {
@@ -89,7 +98,38 @@
             return new List<string>(appList.Keys);
         }
 
+        /// <summary>
+        /// Replaces the table of app ids and component ids that the app list is filtered from.
+        /// A reload is started only when the filtered list comes out different, so the parent
+        /// layer may call this while it is reloading.
+        /// </summary>
+        public void UpdateAppTable(Dictionary<string, string> table)
+        {
+            bool changed;
+            lock (installedAppIdList)
+            {
+                Dictionary<string, string> before = appList;
+                rawList = new Dictionary<string, string>(table);
+                SaveAppListToCachce();
+                changed = !appList.SequenceEqual(before);
+            }
+
+            if (changed)
+            {
+                StartTimer();
+            }
+        }
+
         public void SaveAppListToCachce()
+        {
+            lock (installedAppIdList)
+            {
+                RebuildAppList();
+            }
+        }
+
+        // Called with installedAppIdList locked, so that the map and the file stay in step.
+        private void RebuildAppList()
         {
             Dictionary<string, string> toSave = new Dictionary<string, string>();
             foreach (KeyValuePair<string, string> kvp in rawList)
@@ -121,7 +161,17 @@
                 case FSPackageInstaller.EventType.START:
                     lock (installedAppIdList)
                     {
-                        installedAppIdList.Add(storeId);
+                        if (installedAppIdList.Contains(storeId))
+                        {
+                            // No FAIL came since the id was added, so the earlier install is
+                            // taken as done and a failing update leaves the id in the list.
+                            pendingAppIds.Remove(storeId);
+                        }
+                        else
+                        {
+                            installedAppIdList.Add(storeId);
+                            pendingAppIds.Add(storeId);
+                        }
                     }
                     // The id is added before saving so the new app is already counted in the
                     // filter.
@@ -133,6 +183,16 @@
                     break;
                 case FSPackageInstaller.EventType.FAIL:
                     FSLogger.Debug($"{storeId} is failed");
+                    bool withdrawn;
+                    lock (installedAppIdList)
+                    {
+                        withdrawn = pendingAppIds.Remove(storeId) && installedAppIdList.Remove(storeId);
+                    }
+                    if (withdrawn)
+                    {
+                        SaveAppListToCachce();
+                        StartTimer();
+                    }
                     break;
                 default:
                     FSLogger.Debug($"Invalid EventType: {e}");
@@ -140,6 +200,33 @@
             }
         }
 
+        private void RestoreAppListFromCache()
+        {
+            string path = DB.PATH_DATA + filename;
+            if (!File.Exists(path))
+            {
+                return;
+            }
+
+            try
+            {
+                var cached = JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(path));
+                if (cached != null)
+                {
+                    // rawList and the installed ids are seeded too, so a START event that comes
+                    // before the first UpdateAppTable does not wipe the restored entries.
+                    rawList = cached;
+                    installedAppIdList.AddRange(cached.Keys);
+                    appList = new Dictionary<string, string>(cached);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A damaged cache only costs the saved entries; the next save overwrites it.
+                FSLogger.Error("RestoreAppListFromCache failed: " + ex.Message);
+            }
+        }
+
         private void StartTimer()
         {
             // The timer is created once and reused afterwards.
@@ -150,8 +237,8 @@
             }
             else
             {
-                // Stopping before Start restarts the countdown, so several quick START events can
-                // end in one reload.
+                // Stopping before Start restarts the countdown, so several quick changes, be they
+                // START events, FAIL events or new tables, can end in one reload.
                 timer.Stop();
             }
             timer.Start();
